This sample exists to show one cell style object shared by the Total Sales and Debt columns, but that point is hard to see in its code. The set of money columns exists only as repeated assignments, mixed in with the setup of the style. Around it sits form plumbing with no effect: a container that is never filled, cleanup code for it, and a row style for a third row in a two-row layout. Simplify the form so the shared style stands out. What the user sees must stay exactly the same.

The load code does three jobs in one run of statements. It fills the grid, builds csMoney property by property, and then assigns csMoney to the "total sales" column and again to the "debt" column. The lesson of the sample is that both columns hold the same object, yet a reader has to pick that out from between four property settings and two nearly identical lines. The set of money columns is written down nowhere as a set; it has to be inferred from which lines happen to mention csMoney.

The duplication is small, but it sits exactly where people copy from. Someone who wants a third money column has to repeat the whole assignment with a different key, and an easy slip is to build a second style next to it, which defeats the demonstration. I want the list of columns in one place, the look of the style in another, and the sharing itself in a short loop that takes one object and hands it to every listed column.

So I keep the keys in a private static array, MoneyColumnKeys, and split the work into CreateMoneyCellStyle and ApplyMoneyCellStyle. The first only describes the format; the second creates one style before the loop and assigns it inside the loop. Creating it before the loop is the part that matters: calling the factory inside the loop would probably look the same on screen while quietly giving each column its own object. I put a comment there so that nobody tidies it the wrong way.

I considered keeping the style itself in a static field, since it is meant to be shared. That would stretch the sharing from two columns to every instance of the form, and a change made to the style through one open window could then reach another. Today each load builds a fresh style, and the new method still does. I also considered leaving the building inline and looping only over the keys, but then the load code would still be mostly property settings, which is the part that hides the point.

The rest of the noise is plumbing. The components field is initialised to null, and Dispose(bool) only does something of its own when that field is not null. As far as I know nothing assigns it, so the condition never holds and the override amounts to a call to base.Dispose(disposing). The field is private, which makes this safe to check: if some line did assign it, the build would fail on the missing name. Without the override the inherited method receives the same argument directly. The cost is that if a component needing a container is ever put on this form, the field and the cleanup have to come back together.

The table layout has a similar leftover. RowCount is 2, and the first two row styles already cover both rows: a default one, then one that takes 100 percent. The third, an absolute height of 20, describes a row with index 2 that the declared count does not include. The layout panel applies styles by row index, so a style beyond the last row has nothing to size. The one case where it would matter is a control placed in a third row, and with a count of two I expect none. Dropping it leaves the style list in agreement with the count.

A concrete value shows that the format is untouched. For 1234.4 under US English settings, the string "{0:$#,##0}" gives "$1,234" with the present lines, in blue and aligned top centre. With the new lines the same format string, colour, alignment and decimal value type are set on the style, so the text is again "$1,234". A zero gives "$0" both before and after.

Order is worth keeping too. Now the fill comes first, the style is created next, then "total sales" is looked up and after it "debt". The array holds the keys in that order, so if the table lacked a "debt" column, the first column would already have its style when the second lookup went wrong, just as today. The comment about fitting widths after the style is applied also remains true, because ApplyMoneyCellStyle runs before that point.

For callers nothing moves. The main demo form refers to this form by its type, and the demo tests open it by type and then take its grid, so the class name and the public parameterless constructor stay as they are. All the new members are private. The header comment needs a small update, so that it points at the list of keys as the place that decides which columns are styled.

A useful test would open the form and check that the CellStyle of "total sales" and that of "debt" are the same reference, not merely equal in their settings, because that is what the sample claims. Beside it I would pin the format string, the blue colour, the top centre alignment and the decimal value type on that one object. Closing the form in the same test would also exercise the inherited disposal, which should finish without an exception.

@@ -1,7 +1,7 @@
 /*
  * On load, the grid is filled from the sample table, and a single new cell style with a money
- * format is built. That style is assigned to both the Total Sales and Debt columns, then widths
- * are fitted.
+ * format is built. Every column listed in MoneyColumnKeys (Total Sales and Debt) gets that same
+ * style object, then widths are fitted.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
 	public class TutorialsFillWithData3 : System.Windows.Forms.Form
 	{
-        private System.ComponentModel.IContainer components = null;
+		// Keys of the columns that show amounts of money and share one cell style.
+		private static readonly string[] MoneyColumnKeys = new string[] { "total sales", "debt" };
 
 		public TutorialsFillWithData3()
 		{
@@ -27,15 +28,7 @@
 			{
 				fGrid.FillWithData(DemoTools.GetSampleDataTable());
 
-				// create iGCellStyle
-				iGCellStyle csMoney = new iGCellStyle();
-				csMoney.TextAlign = iGContentAlignment.TopCenter;
-				csMoney.FormatString = "{0:$#,##0}";
-				csMoney.ForeColor = Color.Blue;
-				csMoney.ValueType = typeof(System.Decimal);
-				// apply the cell style to columns
-				fGrid.Cols["total sales"].CellStyle = csMoney;
-				fGrid.Cols["debt"].CellStyle = csMoney;
+				ApplyMoneyCellStyle();
 
 				// Widths are fitted after the style is applied, so the formatted text is what gets
 				// measured.
@@ -47,13 +40,25 @@
 			}			
 		}
 
-		protected override void Dispose(bool disposing)
+		private void ApplyMoneyCellStyle()
 		{
-			if (disposing && (components != null))
+			// The style is created once, before the loop, so all the money columns share
+			// the same object rather than equal copies of it.
+			iGCellStyle csMoney = CreateMoneyCellStyle();
+			foreach (string columnKey in MoneyColumnKeys)
 			{
-				components.Dispose();
+				fGrid.Cols[columnKey].CellStyle = csMoney;
 			}
-			base.Dispose(disposing);
+		}
+
+		private static iGCellStyle CreateMoneyCellStyle()
+		{
+			iGCellStyle csMoney = new iGCellStyle();
+			csMoney.TextAlign = iGContentAlignment.TopCenter;
+			csMoney.FormatString = "{0:$#,##0}";
+			csMoney.ForeColor = Color.Blue;
+			csMoney.ValueType = typeof(System.Decimal);
+			return csMoney;
 		}
 
 		#region WC Designer generated code
@@ -101,7 +106,6 @@
             this.fTableLayoutPanel.RowCount = 2;
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.fTableLayoutPanel.Size = new System.Drawing.Size(672, 382);
             this.fTableLayoutPanel.TabIndex = 3;
             //
